The withholding tax repository only lists the available rates and looks one up by id. Every screen that must show how much tax is withheld on an invoice, or what net amount is due, has to pull the rate itself, do the percentage maths and pick a rounding rule. This risks different places giving different cents. An unknown id also comes back as a silent null. The repository should compute the withheld amount and the net amount for a given rate id and taxable amount, rounded consistently to cents, and fail clearly when the id does not exist.

Today the class caches the rows of Bas_Ritenute in a static list, sorted by Tasso, with a blank entry (IdRitenuta 0, empty Descrizione, Tasso 0) inserted first. getRitenuta(id) searches that list with Where and FirstOrDefault, so it returns either the matching object or null. Nothing else is offered. The only thing a withholding rate is really used for, which is applying it to a taxable amount, is left to whoever holds the object. That spreads the same small calculation around the program, and each copy has to decide how to handle null and how to round.

I want the repository to answer two questions directly: how much is withheld on a given taxable amount, and what is left to pay after withholding. Both rest on the rate belonging to an id. So I also want one place that turns an id into a usable decimal rate and refuses ids that are not in the list.

I don't know the declared type of Tasso on RitenuteAcconto. The existing code only fills it from the table's Tasso or the literal 0, after sorting the rows by Tasso, and that works for int, decimal, double or their nullable forms. So I pass it through Convert.ToDecimal, which has overloads for every numeric type and, through the object overload, maps a null nullable to 0. That keeps the new code correct whatever the model declares, and all further arithmetic stays in decimal, which is the right type for money. I treat Tasso as a percentage, probably stored as 20 for a 20% rate, so the amount is imponibile * tasso / 100. That reading still has to be checked against the stored data. If the table held fractions, the divisor would be wrong.

For an id that getRitenuta cannot find, I throw ArgumentOutOfRangeException naming the id parameter and carrying the value. Returning 0 would be tempting because it matches the blank entry, but it would quietly produce an invoice with no withholding when the id is simply stale. The getRitenuta comment already notes that a row added after loading stays invisible until ResetRitenuteAcconto, and an exception makes that case visible. The deliberate "no withholding" choice already has its own id, 0, whose Tasso is 0. The calculation therefore returns 0 for it without any special case.

Rounding goes through a single private helper using Math.Round with two decimals and MidpointRounding.AwayFromZero. I keep the number of decimals in a private constant next to the static cache field. The default Math.Round would use banker's rounding, which rounds half-cents to even and does not match the usual commercial rounding on invoices. Keeping the rule in one helper means the amount and the net can never disagree. The net is computed as imponibile minus the already rounded withholding, not by rounding imponibile * (100 - tasso) / 100 separately. That way the two figures always add back exactly to the taxable amount.

Some example values. With a rate of 20 and an imponibile of 1000.00, the withheld amount is 200.00 and the net is 800.00. With the same rate and 123.45 the product is exactly 24.69, so the net is 98.76. With 20 and 0.025 the raw withholding is 0.005, which becomes 0.01 and leaves a net of 0.015. Banker's rounding would have given 0.00 there. With id 0 and any imponibile the amount is 0 and the net equals the imponibile. With the present lines none of these results exist. A caller gets a RitenuteAcconto or null from getRitenuta and must do all of this itself.

Negative amounts, such as a credit note, go through the same formula. Since AwayFromZero is symmetric, -0.025 at 20 gives -0.01, mirroring the positive case, and the net keeps the sign of the input. I also add a line to the class summary saying the repository now does the calculation. The summary currently describes it only as the controller for the rates.

Nothing existing changes behaviour. ListaRitenuteAcconto, getRitenuta and ResetRitenuteAcconto keep their signatures and results, the cache is still loaded through whichever instance reads it first, and the new members are purely additive. The new public methods follow the file's mixed naming: getTassoRitenuta sits beside getRitenuta in the same lower-camel style, and the calculations read as verbs in the Italian style of the rest. All of them rely on the cached list, so they inherit its staleness rule rather than querying the database again.

A test should pin down the percentage maths for a normal rate, the half-cent case rounding away from zero, id 0 returning zero withholding and a net equal to the input, the sum of withholding and net equalling the imponibile, a negative imponibile, and an unknown id raising ArgumentOutOfRangeException whose ParamName is "id".

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Controller per le Ritenute di Acconto.
+    /// <para>calcola anche l'importo della ritenuta e il netto dovuto su un imponibile</para>
     /// <para>aggiornato a ver: 1.0.0</para>
     /// <para>data: 06/02/2018</para>
     /// <para>ultima modifica: n.d.</para>
@@ -20,6 +21,11 @@
         /// is loaded through whichever instance reads it first.
         /// </summary>
         private static List<RitenuteAcconto> stRepoRitenuteAcconto;
+
+        /// <summary>
+        /// numero di decimali con cui vengono arrotondati gli importi calcolati
+        /// </summary>
+        private const int DecimaliImporti = 2;
 
         public RepoRitenuteAcconto()
         {
@@ -80,5 +86,45 @@
             // reset.
             return ListaRitenuteAcconto.Where(p => p.IdRitenuta == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// ritorna il tasso (in percentuale) della ritenuta in base all'id.
+        /// <para>solleva ArgumentOutOfRangeException se l'id non e' presente nella lista</para>
+        /// </summary>
+        public decimal getTassoRitenuta(int id)
+        {
+            RitenuteAcconto ritenuta = getRitenuta(id);
+            if (ritenuta == null)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Ritenuta di acconto non trovata");
+            }
+            return Convert.ToDecimal(ritenuta.Tasso);
+        }
+
+        /// <summary>
+        /// calcola l'importo della ritenuta di acconto sull'imponibile indicato, arrotondato al centesimo.
+        /// <para>con id = 0 (ritenuta vuota) ritorna 0</para>
+        /// </summary>
+        public decimal CalcolaImportoRitenuta(int id, decimal imponibile)
+        {
+            decimal tasso = getTassoRitenuta(id);
+            return ArrotondaImporto(imponibile * tasso / 100m);
+        }
+
+        /// <summary>
+        /// calcola il netto dovuto: imponibile meno l'importo arrotondato della ritenuta di acconto.
+        /// </summary>
+        public decimal CalcolaNettoRitenuta(int id, decimal imponibile)
+        {
+            return imponibile - CalcolaImportoRitenuta(id, imponibile);
+        }
+
+        /// <summary>
+        /// arrotonda un importo al centesimo, con i valori a meta' arrotondati lontano dallo zero
+        /// </summary>
+        private static decimal ArrotondaImporto(decimal importo)
+        {
+            return Math.Round(importo, DecimaliImporti, MidpointRounding.AwayFromZero);
+        }
     }
 }
